Spike removal treats any nonzero power or cadence reading as a spike whenever the surrounding readings are zero. A short pedal stroke while coasting is wiped out, and the validator counts it as a spike. A reading should only count as a spike when it clears the ratio test and also stands far enough above its neighbours to be implausible. This margin matters for power and cadence.

Despike builds a median for each side that has at least MinSideNeighbors readings. It calls the value a spike when it exceeds every side median by the field's SpikeRatio. For fields with HasDropouts, it also calls the value a dropout when it falls below DropoutRatio of every side median. The test is purely relative. When a side median is zero, SpikeRatio times zero is zero, so any positive reading passes. That is what coasting looks like for power and cadence: a run of zeros on both sides, then one real pedal stroke. Take prev 0, 0, 0 and next 0, 0, 0 with a power reading of 120. Today 120 > 1.4 × 0 holds for both medians, so Despike returns the overall median 0. ComputeChanges records a change to 0, and the validator, which builds a CleanUpDataEdit to count spikes, counts it as one.

The fix is a per-field absolute margin next to the ratio. A spike must exceed the ratio and also sit at least a given amount above each side median. Adding the margin as a property of FieldAccessor keeps the thresholds together in the Accessors table with SpikeRatio, Decimals and HasDropouts. I could special-case a zero median inside Despike instead. But that only moves the cliff: a median of 1 W would behave just like 0 W. I could also raise SpikeRatio, but that hurts detection at normal wattages. I give the new record parameter a default of 0. That way HeartRate and Speed keep exactly today's behaviour without touching their entries, and only Power and Cadence name a margin. I use 150 W and 40 rpm.

For symmetry, the same margin applies to the dropout test: the median must exceed the value by at least the margin. Only HeartRate and Speed have HasDropouts, and both keep a margin of 0. For fields whose readings are never negative, a margin of 0 changes nothing. A value above 1.4 × m is always at least 0 above it, and a value below 0.6 × m is always at least 0 below m. The doc on Despike still holds: its heart-rate example gives 150 versus 100 and 55 versus 100, with no margin in play. I add a sentence there about the power case. I also update the FieldAccessor summary, which lists what each field configures.

Under the new lines, the coasting example with 120 W gives 120 − 0 = 120, below 150. Despike returns null and the reading is kept. A 900 W glitch among zeros still clears both tests and is replaced by 0. At ordinary effort, side medians of 200 and 210 with a reading of 300 used to count as a spike, since 300 exceeds 280 and 294. Now the gap of 100 and 90 falls short of 150, so the reading stays. For cadence, a 35 rpm reading among zero cadence is kept, while a 120 rpm blip among zeros is still removed.

Tests should pin down several cases. Power readings of 120 and 900 with zero neighbours should come out as no change and a change to 0. A heart-rate case should show identical results to today. Validator spike counts for coasting sections should drop.

@@ -52,13 +52,15 @@
             Totals: ["AvgPower", "MaxPower"],
             Decimals: 0,
             SpikeRatio: 1.4,
-            HasDropouts: false),
+            HasDropouts: false,
+            MinSpikeDelta: 150),
         [SensorField.Cadence] = new FieldAccessor(
             Set: SetCadence,
             Totals: ["AvgCadence", "MaxCadence", "AvgFractionalCadence", "MaxFractionalCadence"],
             Decimals: 0,
             SpikeRatio: 1.4,
-            HasDropouts: false),
+            HasDropouts: false,
+            MinSpikeDelta: 40),
         [SensorField.Speed] = new FieldAccessor(
             Set: SetSpeed,
             Totals: ["EnhancedAvgSpeed", "EnhancedMaxSpeed", "AvgSpeed", "MaxSpeed"],
@@ -69,14 +71,16 @@
 
     /// <summary>
     /// Per-field setup: the setter, the total names Apply rebuilds, the decimals kept when
-    /// rounding, and the factor applied to side medians to detect a spike.
+    /// rounding, the factor applied to side medians to detect a spike, and the smallest gap
+    /// between a reading and each side median that may count as a spike or dropout.
     /// </summary>
     private sealed record FieldAccessor(
         Action<RecordMesg, double> Set,
         string[] Totals,
         int Decimals,
         double SpikeRatio,
-        bool HasDropouts);
+        bool HasDropouts,
+        double MinSpikeDelta = 0);
 
     private static void SetSpeed(RecordMesg r, double value)
     {
@@ -210,7 +214,8 @@
     /// <summary>
     /// For heart rate with side medians of 100 and 100, a reading of 150 exceeds 140 and counts as
     /// a spike, and 55 falls below 60 and counts as a dropout. Either way it is replaced by the
-    /// median of all neighbors.
+    /// median of all neighbors. The reading must also differ from each side median by at least
+    /// MinSpikeDelta, so a 120 W reading between zero-power sides is kept.
     /// </summary>
     private double? Despike(double value,
         (List<double> prev, List<double> next) neighbors) =>
@@ -221,8 +226,9 @@
             .Where(s => s.Count >= MinSideNeighbors)
             .Select(CalculateMedian)
             .ToList() is { Count: > 0 } sideMedians
-        && (sideMedians.All(_ => value > _accessor.SpikeRatio * _)
-            || _accessor.HasDropouts && sideMedians.All(_ => value < DropoutRatio * _))
+        && (sideMedians.All(_ => value > _accessor.SpikeRatio * _ && value - _ >= _accessor.MinSpikeDelta)
+            || _accessor.HasDropouts
+            && sideMedians.All(_ => value < DropoutRatio * _ && _ - value >= _accessor.MinSpikeDelta))
             ? CalculateMedian(neighborValues)
             : null;
 
